FinalSubmit on the signature page repeats itself. The same manifest attachment is built in three places that differ only in the record id, the generic server-error handling appears three times, and the steps that follow a successful upload appear twice. Anyone changing the attachment fields, the error text or the closing steps has to find every copy, and missing one makes the upload paths drift apart. Please simplify it so each of these is stated once. Which upload runs, what is sent, the alerts, the navigation and the App flags must all stay as they are today.

FinalSubmit has three ways to send a signature. With App._addSignature set, it sends a new attachment with id 0 and resets the flag. Without it, a null App._submittedSign also means a new attachment with id 0, and anything else modifies the record App._Id. Each path builds its own Itgfileattach, and the three constructor calls agree on every argument except the first. That is the main repetition, and it hides the one fact that matters, namely which id goes out and through which V6Api method.

The second repetition is in the failure handling. Both inner catches and the generic arm of the outer catch show the same alert, stop the activity indicator and return. The third is in the closing steps: the _addSignature path and the end of the method both push a SummaryPage, stop the indicator and clear the drawing, in that order. None of this is wrong today, but a new attachment field or a reworded alert needs the same change in several spots, and nothing flags the one that is forgotten.

I start with the choice of id. A single boolean, isNew, is true when App._addSignature is true or App._submittedSign is null. The attachment is then built once, with isNew ? 0 : App._Id as its first argument. The flag comes first in the condition, so it keeps its precedence over the earlier signature, just as the early branch gives it now. There is no await between computing isNew and choosing the upload, so the choice rests on the same state as before.

I considered a small builder method taking the id as a parameter, but I would have to commit to a declared type for App._Id, and that would have to be checked against App. Leaving the conditional directly in the constructor call avoids the question, since the literal 0 simply takes on whatever numeric type App._Id has. It also reads better: there is only one construction left, so a method around it would add a name without removing anything.

Take a 5000-byte image with App._addSignature true and an earlier signature present. The present code enters the first branch, sends id 0 with size 4 through PhotoAttach, and sets the flag to false. With the new code isNew is true because of the flag, so the id is again 0, the size is still 4, PhotoAttach is called, and the flag is reset after the upload. App._signatureSubmitted is not touched in this path either way, and I keep it so.

Now take a 500-byte image with the flag false, an earlier signature present and App._Id equal to 42. Today the else arm builds the file with id 42 and size 0, calls ModifiedSignAttach and sets App._signatureSubmitted to true. Afterwards isNew is false, the conditional yields 42, the size is still 0 by integer division, and the same method is called before the same flag is set. If App._submittedSign were null instead, both versions would send id 0 through PhotoAttach.

The tempting next step is to fold everything into one try, but the error paths are not equivalent. A failure in the _addSignature path reaches the outer catch, which has a route to LoginPage, while the other two uploads catch their own failures and stay on the page with the generic message, never looking for the killed-session text. Merging them would change where a user lands after a lost session. So I keep one inner try around the choice between PhotoAttach and ModifiedSignAttach, and leave the _addSignature upload outside it.

Building the attachment before the branches does move it out of the inner try for two of the paths. If App._manifestInfo were null, the resulting exception would now go to the outer catch instead of the inner one. The user sees no difference, because a null reference is not a session failure and the generic arm there shows the same alert, stops the indicator and returns. The upload calls are the ones that could plausibly report a killed session, and those stay exactly where their handling differs.

The closing steps have a similar trap. In the _addSignature path they run inside the outer try, so a failing navigation ends in an alert, whereas at the end of the method they run after it. Letting the first path fall through to the bottom would save a few more lines but would remove that protection. I give the steps their own method, ReturnToSummary, and await it from both places, so an exception surfaces at the same point as before. The early return after the first call stays.

The generic failure gets the same treatment in ShowServerError, which awaits the alert and then stops the indicator. That order matters a little: the indicator keeps running until the user dismisses the alert, and I do not want to alter that in passing. The callers keep their own return statements, since a helper cannot leave FinalSubmit for them. Both helpers return Task rather than void so that they can be awaited and their exceptions propagate; I import System.Threading.Tasks explicitly for that.

The comments need care as well. The note about the size in whole kilobytes moves with the single constructor call, and the note on which id is sent moves up to isNew. The remark that the inner catches ignore the killed-session text now describes one catch. The comment before the final steps refers to the _submittedSign branches, which no longer exist as such, so I reword it in terms of the _addSignature flag being unset. SummaryPage opens this page through its parameterless constructor, and nothing about that or the FinalSubmit signature changes.

A test should pin down the combinations of the flag and the earlier signature: flag set with and without one, then flag clear with and without one, checking the id, the upload method and which App flag changes. It should also make each upload fail with a killed session and confirm that only the _addSignature path can lead to LoginPage. V6Api is created directly inside the method, so such a test probably needs a controllable server behind it, or a manual pass through the page. I leave that construction as it is, because replacing it is a separate concern.

@@ -13,6 +13,7 @@
 using AlvoVo.Models;
 using AlvoVo.RestApi;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace AlvoVo;
 
@@ -47,6 +48,19 @@
     }
 
 
+    async Task ReturnToSummary()
+    {
+        await Navigation.PushAsync(new SummaryPage());
+        activityIndicator.IsRunning = false;
+        DrawView.Clear();
+    }
+
+    async Task ShowServerError()
+    {
+        await DisplayAlert("Error", "Something went wrong with the server. Please try again later", "OK");
+        activityIndicator.IsRunning = false;
+    }
+
     public async void FinalSubmit(object sender, EventArgs e)
     {
         activityIndicator.IsRunning = true;
@@ -58,65 +72,42 @@
 
             byte[] buffer = ReadFully(imageStream);
 
-            // This flag is checked first, so it skips the _submittedSign test; it is reset after
-            // the upload, and any failure here reaches the outer catch.
+            // With the flag set or no earlier signature the file goes out with id 0 as a new
+            // attachment; otherwise record App._Id is modified.
+            bool isNew = App._addSignature == true || App._submittedSign == null;
+
+            // The size is in whole kilobytes by integer division, e.g. 5000 bytes gives 4 and
+            // 500 bytes gives 0.
+            Itgfileattach file = new Itgfileattach(isNew ? 0 : App._Id, "MANIFEST", App._manifestInfo.manNo, App.UserName, App.UserName, Convert.ToInt32(imageStream.Length / 1024), "Final Signature", buffer);
+
+            // This flag is reset after the upload, and any failure here reaches the outer catch.
             if (App._addSignature == true)
             {
-
-                // The size is in whole kilobytes by integer division, e.g. 5000 bytes gives 4 and
-                // 500 bytes gives 0.
-                Itgfileattach file = new Itgfileattach(0, "MANIFEST", App._manifestInfo.manNo, App.UserName, App.UserName, Convert.ToInt32(imageStream.Length / 1024), "Final Signature", buffer);
-
                 await new V6Api().PhotoAttach(file);
                 App._addSignature = false;
-                await Navigation.PushAsync(new SummaryPage());
-                activityIndicator.IsRunning = false;
-                DrawView.Clear();
+                await ReturnToSummary();
                 return;
             }
 
 
-            // With no earlier signature the file goes out with id 0 as a new attachment; otherwise
-            // record App._Id is modified.
-            if (App._submittedSign == null)
+            try
             {
-                try
+                if (isNew)
                 {
-
-                    Itgfileattach file = new Itgfileattach(0, "MANIFEST", App._manifestInfo.manNo, App.UserName, App.UserName, Convert.ToInt32(imageStream.Length / 1024), "Final Signature", buffer);
-
                     await new V6Api().PhotoAttach(file);
-                    App._signatureSubmitted = true;
                 }
-                catch (Exception ex)
+                else
                 {
-
-                    // These inner catches stay on the page with a generic message and never check
-                    // for the killed-session text.
-                    await DisplayAlert("Error", "Something went wrong with the server. Please try again later", "OK");
-                    activityIndicator.IsRunning = false;
-                    return;
+                    await new V6Api().ModifiedSignAttach(file);
                 }
-
+                App._signatureSubmitted = true;
             }
-            else
+            catch (Exception)
             {
-
-                try
-                {
-
-                    Itgfileattach file = new Itgfileattach(App._Id, "MANIFEST", App._manifestInfo.manNo, App.UserName, App.UserName, Convert.ToInt32(imageStream.Length / 1024), "Final Signature", buffer);
-
-                    await new V6Api().ModifiedSignAttach(file);
-                    App._signatureSubmitted = true;
-
-                }
-                catch (Exception ex)
-                {
-                    await DisplayAlert("Error", "Something went wrong with the server. Please try again later", "OK");
-                    activityIndicator.IsRunning = false;
-                    return;
-                }
+                // This inner catch stays on the page with a generic message and never checks
+                // for the killed-session text.
+                await ShowServerError();
+                return;
             }
 
 
@@ -135,16 +126,12 @@
             }
             else
             {
-
-                await DisplayAlert("Error", "Something went wrong with the server. Please try again later", "OK");
-                activityIndicator.IsRunning = false;
+                await ShowServerError();
                 return;
             }
         }
-        // This is reached only after a successful attach or modify in the _submittedSign branches.
-        await Navigation.PushAsync(new SummaryPage());
-        activityIndicator.IsRunning = false;
-        DrawView.Clear();
+        // This is reached only after a successful attach or modify with _addSignature not set.
+        await ReturnToSummary();
     }
     public static byte[] ReadFully(Stream input)
     {
